Editing the allowed media of one electronic component currently depends on every other component in the locking plan. If an unrelated access profile has no allowed components, or two profiles belong to the same other component, the whole package fails although the edited component is fine. Allowed-media changes should depend only on the access profile of the component being edited. A component with no profile, or with several, must still fail with the same exception types as today, but the message should name the component and the locking plan so the bad data can be found. The generated changes stay the same.

The allowed-media branch needs exactly one number: the access profile of the component in the package. GetAccessProfileForComponent gets it by loading every profile of the locking plan with OwnerTypeId 2, turning them all into a dictionary keyed by their first allowed component, and then indexing that dictionary once. The answer for one component therefore hangs on the health of all the others, and that is the root of the problem.

There are two ways for a stranger's data to break the lookup. The first is a profile with an empty AllowedComponents. The projection reads `FirstOrDefault().Id`, which is a null dereference when it runs over objects in memory. Against a database it probably fails too, since the anonymous type wants a plain int and the query has only a null to give it. The second is two profiles that share a first component, where ToDictionary throws ArgumentException on the second one, whichever component was actually being edited.

Take locking plan 1 with profile 10 for component 5 and profile 11 with no allowed components, and a package for component 5 that changes its allowed media. Over in-memory data the present query throws NullReferenceException while it reads profile 11, and no changes come back. With the new query, profile 10 projects component 5, profile 11 projects null, only the first matches, and the method returns 10.

Now take profile 10 for component 5, and profiles 11 and 12 both for component 6. Today a package for component 5 fails with ArgumentException because key 6 is added twice. Afterwards it gets 10, because 11 and 12 are filtered out before anything is counted. A package for component 6 still fails with ArgumentException, which is right, since that component really is ambiguous, and the message now lists 11 and 12.

The fix is to ask the question the branch really has. I keep the existing filter on LockingplanId and OwnerTypeId, project the first allowed component id as a nullable int, and then keep only the rows whose id equals the component. Projecting `(int?)c.Id` before FirstOrDefault means that an empty collection gives null instead of a dereference, and null never equals a component id, so such a profile simply falls out.

I considered matching with Any over AllowedComponents, which reads more naturally. It changes the rule, though. A profile whose second allowed component is 5 would start to count as a profile of component 5, so a component that resolves cleanly today could suddenly have two candidates. Nothing here tells me that profiles with several components are meant to be shared that way, so I keep the first-component rule exactly as it is.

Another route is to keep the dictionary and merely skip empty profiles and tolerate duplicates while filling it. That hides the symptoms, but it still reads the whole plan for one value, and tolerating duplicates means either picking one silently or remembering which keys are ambiguous. Filtering by component makes both questions disappear for everyone except the component concerned.

Once the lookup is for one component, the cached dictionary has no reason to exist. A package has a single EntityId, so all its allowed-media modifications need the same profile. A local nullable accessProfileId in GenerateChanges covers that: the first allowed-media modification fills it and later ones reuse it. A package without allowed media still runs no profile query, as now, and one with several still runs a single query.

Dropping the field has a welcome side effect. At present the call clears an instance field at the start and fills it later, so two overlapping calls on one instance could clear each other's lookup or read profiles of the wrong locking plan. The generator is registered in the container behind its interface, and whether that registration ever shares an instance still has to be checked. With a local variable the question no longer matters for this lookup, and the helper can be static.

The failure types deserve care, because something further up may catch them. A component without a profile gives KeyNotFoundException today through the dictionary indexer, so I throw that same type explicitly when the list is empty. Several profiles for the component give ArgumentException today through ToDictionary, so I keep that type as well, even though InvalidOperationException would describe bad data a little better. Only the texts change: both now carry the component id and the locking plan id, which the generic dictionary messages do not supply together.

For the ambiguous case I don't want to take the lowest id and carry on. The profile id goes straight into the creator that builds the changes, so a wrong guess would probably grant or remove media on a profile nobody meant to touch. I sort the ids so that the message is stable from one run to the next, not to choose between them.

The constructor also registers Component_AllowedMedia with the scalar creator, while its own comment says that those lists are handled by the dedicated branch. I remove that entry. Allowed media must not be written without a resolved profile, and the leftover registration offers a path that would do just that if someone reshaped the switch. With the branch in place it affects no result, and the dedicated creator gets a comment saying why it stands apart. The constructor stays parameterless, which the container registration and the change generator tests both rely on.

Within the branch, the order of steps stays put: the change group id is still generated before the profile is looked up, so a failing lookup consumes a group id exactly as it does now. The arguments to the allowed-media creator are the same apart from reading the profile through Value, which is safe because the assignment directly above either sets it or throws.

Tests should pin the isolation first: a package for component 5 resolves profile 10 both beside an empty profile and beside a duplicated pair for component 6. Then come the two failures for the component itself, checking the exception type and that the message holds the component and plan ids. A case with two allowed-media modifications in one package should show that both carry the same profile, and one where component 5 is only the second allowed component of another profile should show that the rule has not widened. In-memory collections cover the logic, but the nullable projection should also be run once against the real provider to confirm that it translates.

@@ -2,9 +2,10 @@
  * Translates a package of electronic-component modifications into EntityChange records.
  * GenerateChanges maps each modification to a ChangeType and skips No_Change. Allowed-media
  * changes go to a dedicated creator that needs the component's access profile, and every other
- * type is dispatched through a dictionary of creators filled in the constructor. The
- * access-profile lookup is loaded into a field at most once per GenerateChanges call, so it is
- * reset at the start of each call and shared by all allowed-media modifications in that package.
+ * type is dispatched through a dictionary of creators filled in the constructor. The access
+ * profile is looked up for the edited component only, at most once per GenerateChanges call, and
+ * shared by all allowed-media modifications in that package. Profiles of other components in the
+ * locking plan have no influence on the result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
 
 namespace ObroRio.EasyAccess.Data.WriteStore.EntityChangeGenerators.Components
 {
+    /// <summary>
+    /// Generates the entity changes for one electronic component per call. Everything that belongs
+    /// to a single package is kept in local variables, so the generator itself remembers nothing
+    /// between calls.
+    /// </summary>
     public class ElectronicComponentEntityChangeGenerator : IElectronicComponentEntityChangeGenerator
     {
         /// <summary>
@@ -27,13 +33,12 @@
         /// change type can be registered only once.
         /// </summary>
         private readonly Dictionary<ChangeType, IEntityChangeCreator> entityChangeCreators;
-        private readonly AllowedMediaEntityChangeCreator allowedMediaEntityChangeCreator;
 
         /// <summary>
-        /// Maps component id to access-profile id for the current locking plan; it stays null until
-        /// the first allowed-media modification of a GenerateChanges call needs it.
+        /// Kept apart from the dictionary, because it also takes the access profile of the
+        /// component.
         /// </summary>
-        private Dictionary<int, int> cachedComponentAccessProfiles;
+        private readonly AllowedMediaEntityChangeCreator allowedMediaEntityChangeCreator;
 
         public ElectronicComponentEntityChangeGenerator()
         {
@@ -52,10 +57,10 @@
             entityChangeCreators.Add(ChangeType.Component_TimeProfile, creator);
             entityChangeCreators.Add(ChangeType.Component_SoundSignaling, creator);
 
+            // Component_AllowedMedia is deliberately not registered in the dictionary: such a
+            // change must never be created without the access profile, which only the
+            // Component_AllowedMedia branch of GenerateChanges looks up.
             allowedMediaEntityChangeCreator = new AllowedMediaEntityChangeCreator();
-            // This key gets the scalar creator; allowed-media lists are handled through the
-            // Component_AllowedMedia branch of GenerateChanges instead.
-            entityChangeCreators.Add(ChangeType.Component_AllowedMedia, creator);
 
             entityChangeCreators.Add(ChangeType.Component_Calendar, creator);
 
@@ -79,9 +84,10 @@
 
         public IEnumerable<EntityChange> GenerateChanges(IElectronicComponentsMassEditUnitOfWork unitOfWork, IEntityModificationsPackage modificationPackage, IChangeGroupIdCache changeGroupIdCache, int lockingPlanId, string loginName, DateTime timeStamp)
         {
-            // Cleared on each call, so that a new locking plan or unit of work never reads
-            // profiles loaded for a previous package.
-            cachedComponentAccessProfiles = null;
+            // A package belongs to one component, so one access profile serves all its allowed-media
+            // modifications. It stays null until the first of them needs it, so that a package
+            // without allowed media runs no profile query.
+            int? accessProfileId = null;
 
             var result = new List<EntityChange>();
 
@@ -97,12 +103,14 @@
                         // Every change produced from this one modification carries the same group
                         // id.
                         var changeGroupId = changeGroupIdCache.GenerateChangeGroupId(changeType);
-                        // The package's EntityId is the component id; the lookup throws
-                        // KeyNotFoundException when that component owns no profile in the cached
-                        // set.
-                        var accessProfileId = GetAccessProfileForComponent(modificationPackage.EntityId, lockingPlanId, unitOfWork);
+                        // The package's EntityId is the component id; the lookup throws when that
+                        // component has no access profile or more than one.
+                        if (accessProfileId == null)
+                        {
+                            accessProfileId = GetAccessProfileForComponent(modificationPackage.EntityId, lockingPlanId, unitOfWork);
+                        }
 
-                        var entityChanges = allowedMediaEntityChangeCreator.CreateEntityChanges(lockingPlanId, modificationPackage.EntityId, accessProfileId, loginName, timeStamp, changeType, changeGroupId, modification);
+                        var entityChanges = allowedMediaEntityChangeCreator.CreateEntityChanges(lockingPlanId, modificationPackage.EntityId, accessProfileId.Value, loginName, timeStamp, changeType, changeGroupId, modification);
 
                         result.AddRange(entityChanges);
                         break;
@@ -129,19 +137,38 @@
             return result;
         }
 
-        private int GetAccessProfileForComponent(int componentId, int lockingPlanId, IUnitOfWork unitOfWork)
+        /// <summary>
+        /// Finds the access profile of the locking plan that has OwnerTypeId 2 and the given
+        /// component as its first allowed component.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The component has no access profile.</exception>
+        /// <exception cref="ArgumentException">The component has more than one access profile.</exception>
+        private static int GetAccessProfileForComponent(int componentId, int lockingPlanId, IUnitOfWork unitOfWork)
         {
-            if (cachedComponentAccessProfiles == null)
+            // The component id is read as nullable, so that a profile without allowed components
+            // yields null and matches no component.
+            List<int> accessProfileIds = unitOfWork.Context.AccessProfiles.Where(ap => ap.LockingplanId == lockingPlanId && ap.OwnerTypeId == 2).
+                Select(ap => new { AccessProfileId = ap.Id, ComponentId = ap.AllowedComponents.Select(c => (int?)c.Id).FirstOrDefault() }).
+                Where(x => x.ComponentId == componentId).
+                Select(x => x.AccessProfileId).
+                OrderBy(id => id).
+                ToList();
+
+            if (accessProfileIds.Count == 0)
             {
-                // One query loads all profiles of the plan that have OwnerTypeId 2, keyed by their
-                // first allowed component; ToDictionary throws ArgumentException if two profiles
-                // share a component.
-                cachedComponentAccessProfiles = unitOfWork.Context.AccessProfiles.Where(ap => ap.LockingplanId == lockingPlanId && ap.OwnerTypeId == 2).
-                    Select(ap => new { AccessProfileId = ap.Id, ComponentId = ap.AllowedComponents.FirstOrDefault().Id}).
-                    ToDictionary(x => x.ComponentId, x => x.AccessProfileId);
+                throw new KeyNotFoundException(string.Format(
+                    "Component {0} has no access profile in locking plan {1}.", componentId, lockingPlanId));
             }
 
-            return cachedComponentAccessProfiles[componentId];
+            // Picking one of several could change the media of the wrong profile.
+            if (accessProfileIds.Count > 1)
+            {
+                throw new ArgumentException(string.Format(
+                    "Component {0} has more than one access profile in locking plan {1}: {2}.",
+                    componentId, lockingPlanId, string.Join(", ", accessProfileIds)));
+            }
+
+            return accessProfileIds[0];
         }
     }
 }
